The `click` and `type` commands can act on the wrong element. A button whose own name ends in a number, such as "Level 2", cannot be clicked, because the number is always read as a count. That count also disagrees with what `screen` lists: it skips disabled buttons, counts buttons on a nested canvas twice, and takes 0 as 1. `type` cannot reach a field with a space in its name.

Commands should reach the element the player names or counts on `screen`, which should list each element once. A refused click should repeat the full request, and the command list should mention the number. Plain names keep working.

The comment on `Click` makes a promise: "name n" takes the n-th button of that name, in the order `screen` lists them. The code keeps it only in the simplest case. `Click` splits the argument on spaces, and if the last piece parses as an integer it drops that piece from the name and uses it as a position. It never asks whether a button carries the whole argument as its name.

Take two buttons named "Level 1" and "Level 2" and the command `click Level 2`. The present lines set `n` to 2 and `name` to "Level", find no button called "Level", and print "no active button Level". No number the player adds helps much either, short of the awkward `click Level 2 1`. If two buttons plainly called "Level" also exist, the second of those is clicked instead, which is worse because nothing tells the player it went wrong.

The second disagreement is in the counting. `Click` filters on `enabled` and `interactable` before it skips `n - 1` items, while `Screen` prints every button it is given without looking at either. Suppose the listing reads "Play, Play, Play" and the first one is not interactable. `click Play 2` then skips the first clickable one and invokes the third entry, although the player counted to the second. With the new lines the count runs over the same buttons that are listed, so the second entry is invoked.

The third is double counting. Both commands start from every `Canvas` that `FindObjectsOfType` returns and walk the active objects below each. A canvas nested in another is probably returned in its own right and also walked as part of its parent. Its buttons and texts then appear twice in the listing, and a single "Close" button there answers to both `click Close 1` and `click Close 2`. The position the player types stops meaning anything.

I want one source for both commands, so that the order matches by construction and not by two queries that happen to look alike. `Listed` goes through the canvases in the order they are found and gives each one only the components that no earlier canvas had. `Screen` prints from it and `Click` flattens it. The first appearance of every component stays where it is now, and only repeats disappear.

The other way is to stop the walk at a nested canvas, so that its content shows only under its own heading. That output is arguably tidier, but it moves components relative to each other. A plain `click Play` could then pick a different button when the same name exists both inside and outside the nested canvas. Dropping repeats avoids that. The price is that a nested canvas whose parent comes first prints its heading with nothing below it, which I accept, since the heading still says that the canvas is active.

For the name itself I look for the whole argument first. If any listed button has exactly that name, the first of them that can be clicked is taken, which is what a plain name does today. Only when no button has that name is a trailing integer read as a position. If "Level 2" is listed but disabled, the command refuses and does not fall through to the second "Level", because the player asked for the button they saw. When a "Level 2" and two "Level" buttons are present together, the full name wins, and I state that in the comment.

A counted button that cannot be clicked must also be refused, not replaced by the next one. That is why the check in `CanClick` comes after the position has been resolved. Zero and negative numbers need attention too: `Skip(n - 1)` with a negative count skips nothing, so `click Play 0` clicks the first "Play" at present. `ElementAtOrDefault` returns null for an index outside the sequence, so both a zero and a number past the end lead to the refusal. Because `name` is no longer overwritten, that message now reads "no active button Play 3" where it used to say "no active button Play".

`Type` has the same trouble with names. It cuts the argument at the first space, so with a field called "Player Name", `type Player Name Ann` searches for "Player" and prints "no active input field Player". If a field "Player" does exist, it receives the text "Name Ann". There is no separator in the command that could settle this, and inventing quoting would change what players can type today. The names of the existing fields can settle it: I take the longest field name that the argument equals or begins with, followed by a space, and the remainder is the text. In the example the field becomes "Ann".

The interactable check comes after that choice as well, so a disabled "Player Name" is refused by its full name and its text does not land in "Player". When no field matches, the message still uses the first word as it does now. A single-word field name with no longer rival gets exactly the text it gets today, including an empty text when nothing follows the name. Sorting by length is safe with duplicates, since it only selects the name and the field is then the first interactable one in the found order.

The callers I know of use plain names: the hub tests click things like `Hub`, `Play` and `AppLine(Clone)`, none of which contains a space, so they still take the first clickable button of that name in the same order. The command list gains "[n]" after the name, because the count is otherwise documented only in a source comment. A bare `click` with no argument is a separate matter and I leave it alone.

Tests should pin the disagreements down. One scene with buttons "Level" twice and "Level 2" once covers name before number, and the same scene with "Level 2" disabled covers the refusal. Three equal names with the first disabled should show `click Play 2` invoking the second listed entry and `click Play 1` refusing. A button on a nested canvas should be printed once by `screen` and refuse position 2, and `click Play 0` should invoke nothing. For `type`, fields "Player" and "Player Name" side by side are enough to check both the longer match and the plain one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -70,23 +71,28 @@
 				case "quit":
 					return false;
 				default:
-					output.WriteLine("commands: click <name>, press, release, key <KeyCode>, hit <name>, wait <seconds>, screen, type <name> <text>, quit");
+					output.WriteLine("commands: click <name> [n], press, release, key <KeyCode>, hit <name>, wait <seconds>, screen, type <name> <text>, quit");
 					break;
 			}
 			return !UnityEngine.Application.quitRequested;
 		}
 
 		// The onClick of the active button with that name; "name n" takes the n-th of that name, in the order `screen` lists them.
+		// A button whose whole name is "name n" goes before the n-th "name". Buttons that cannot be clicked are counted, as `screen` lists them too.
 		void Click(string name)
 		{
-			string[] parts = name.Split(' ');
+			Button[] buttons = Listed().SelectMany(l => l.Value).OfType<Button>().ToArray();
+			Button[] named = buttons.Where(b => b.name == name).ToArray();
+			Button button = named.FirstOrDefault(b => CanClick(b));
+			int space = name.LastIndexOf(' ');
 			int n;
-			if (parts.Length < 2 || !int.TryParse(parts[parts.Length - 1], out n))
-				n = 1;
-			else
-				name = string.Join(" ", parts, 0, parts.Length - 1);
-			Button button = UnityEngine.Object.FindObjectsOfType<Canvas>().SelectMany(c => Shown(c.transform)).OfType<Button>()
-				.Where(b => b.name == name && b.enabled && b.interactable).Skip(n - 1).FirstOrDefault();
+			if (named.Length == 0 && space > 0 && int.TryParse(name.Substring(space + 1), out n))
+			{
+				string counted = name.Substring(0, space);
+				button = buttons.Where(b => b.name == counted).ElementAtOrDefault(n - 1);
+				if (button != null && !CanClick(button))
+					button = null;
+			}
 			if (button == null)
 			{
 				output.WriteLine("no active button " + name);
@@ -135,13 +141,13 @@
 			EngineHost.Step(FrameTime);
 		}
 
-		// The active canvases, their buttons and their texts.
+		// The active canvases, their buttons and their texts; each button and text is listed once.
 		void Screen()
 		{
-			foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
-			{
-				output.WriteLine("[" + canvas.name + "]");
-				Component[] shown = Shown(canvas.transform).ToArray();
+			foreach (KeyValuePair<Canvas, Component[]> listed in Listed())
+			{
+				output.WriteLine("[" + listed.Key.name + "]");
+				Component[] shown = listed.Value;
 				string[] buttons = shown.OfType<Button>().Select(b => b.name).ToArray();
 				if (buttons.Length > 0)
 					output.WriteLine("  buttons: " + string.Join(", ", buttons));
@@ -155,21 +161,45 @@
 		}
 
 		// The player types into the active input field with that name: its text becomes the one given.
+		// A name may hold spaces: the longest field name that the argument starts with is meant, and the rest is the text.
 		void Type(string argument)
 		{
-			string[] parts = (argument ?? "").Split(' ', 2);
-			InputField field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.name == parts[0] && f.interactable);
+			string typed = argument ?? "";
+			InputField[] fields = UnityEngine.Object.FindObjectsOfType<InputField>()
+				.Where(f => typed == f.name || typed.StartsWith(f.name + " ", StringComparison.Ordinal)).ToArray();
+			string name = fields.Select(f => f.name).OrderByDescending(s => s.Length).FirstOrDefault();
+			if (name == null)
+				name = typed.Split(' ', 2)[0];
+			InputField field = fields.FirstOrDefault(f => f.name == name && f.interactable);
 			if (field == null)
 			{
-				output.WriteLine("no active input field " + parts[0]);
+				output.WriteLine("no active input field " + name);
 				return;
 			}
-			field.text = parts.Length > 1 ? parts[1] : "";
+			field.text = typed.Length > name.Length ? typed.Substring(name.Length + 1) : "";
 			EngineHost.Step(FrameTime);
 		}
 
+		// Whether the player can click a button that is on the screen.
+		static bool CanClick(Button button)
+		{
+			return button.enabled && button.interactable;
+		}
+
+		// The active canvases, each with the components below it that no earlier canvas has:
+		// what is on a canvas inside another one is below both of them.
+		static IEnumerable<KeyValuePair<Canvas, Component[]>> Listed()
+		{
+			HashSet<Component> seen = new HashSet<Component>();
+			foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
+			{
+				Component[] components = Shown(canvas.transform).Where(c => seen.Add(c)).ToArray();
+				yield return new KeyValuePair<Canvas, Component[]>(canvas, components);
+			}
+		}
+
 		// The components of the active objects below a canvas.
-		static System.Collections.Generic.IEnumerable<Component> Shown(Transform parent)
+		static IEnumerable<Component> Shown(Transform parent)
 		{
 			foreach (Transform child in parent)
 			{
